The wrapper for the missing satellite assembly exception repeats itself where it is built and converted. Four constructors each assign the private field on their own, while another already chains to the constructor that stores its argument. The library type's fully qualified name, which differs from the wrapper's only by namespace, is spelled out again and again, so the two are easy to confuse. Tidy this so that the held exception is stored in one place, cannot be reassigned later, and the library type is easy to tell apart. Public signatures, conversions, null handling and exceptions must stay exactly as they are.

The wrapper holds one library exception in a private field, and there are two ways for a constructor to fill it today. The constructor taking the System type assigns its argument, and the one taking a SystemException chains to it after unwrapping. The parameterless one and the three taking a message, a message with a culture name, and a message with an inner exception each write the field themselves. That makes five assignments for what is one idea: take a library exception and keep it.

The second awkwardness is the naming. The wrapper and the class it wraps share the simple name MissingSatelliteAssemblyException, so the code can only separate them by writing System.Resources in front of one. That full name stands ten times across the field, the constructors and the conversion operators. In the pair of operators that convert between the two types, the signatures are nearly mirror images, and I have to look for the namespace prefix to see which direction I am reading. It is correct code, but a slip there would be easy to miss in review.

For the constructors I follow the pattern the class already has. Each of the four builds its library exception in the initializer and hands it to the storing constructor, with an empty body, just as the SystemException one does. Overload choice is safe: the argument's static type is exactly the parameter type of the storing constructor, and an identity conversion beats any user-defined conversion to the SystemException wrapper that probably exists. The initializers use only constructor parameters, so nothing touches the instance too early. With a single assignment left, and that one inside a constructor, the field can be readonly, and the compiler then enforces what its comment only promises. Readonly fixes the reference, not the exception's own state, so property setters that forward to the held object are unaffected.

For the naming I use a file-level alias, LibraryException, taking the word the comments already use for the wrapped object. An alias is not a new type: the public constructor and operators keep the same parameter and return types in metadata, so compiled and source callers both see what they see now. I considered a private factory or an initialisation method instead, but a method called from constructors could not assign a readonly field, and the storing constructor already plays that part. Renaming the field would also shorten lines, but it would touch every forwarding member for little gain.

Take new MissingSatelliteAssemblyException("No fallback resources", "fr-FR"). Under the present lines the body constructs the library exception from those two strings and assigns it to the field. Under the new lines the initializer constructs the same exception from the same two strings in the same order, and the storing constructor assigns it. Either way the caller gets a wrapper over one fresh library exception carrying that message and culture name.

The null cases need the most care, because it would be tempting to tidy them too. Passing a null typed as the System class to the storing constructor is accepted today and gives a wrapper whose first member access throws NullReferenceException; I leave that unguarded. Converting the same null through the implicit operator gives a null wrapper, and that check stays as it is. In the ClrObject conversion I keep the explicit null test, the explicit construction and the direct cast. Routing the unwrapped value through the other operator would look shorter, but it would turn a null unwrapped value into a null wrapper instead of a wrapper around null. A ClrObject holding another type still fails with InvalidCastException.

The inner exception overload keeps its cast to System.Exception in the same spot relative to the construction, so whatever that conversion does with a null inner exception, it still does. Two comments need attention: the one on the field should name the storing constructor as the only writer, and the one on that constructor should say that the others chain to it.

A test should pin down behaviour rather than layout. I would build a wrapper through each constructor and check message, culture name and inner exception, check that converting a System exception in and back returns the same reference, and check that null maps to null through the operators. One case for a ClrObject around an unrelated object, expecting InvalidCastException, covers the cast.

@@ -15,46 +15,42 @@
 using VallaRel.Runtime.Serialization;
 using VallaRel.Collections;
 
+// The wrapped System type, aliased because it shares its simple name with the wrapper.
+using LibraryException = System.Resources.MissingSatelliteAssemblyException;
+
 namespace VallaRel.Resources {
   public class MissingSatelliteAssemblyException : IClrObject {
     /// <summary>
-    /// The only state of the wrapper, assigned only by constructors; Unwrap and the conversion to
-    /// the System type return this same reference, not a copy.
+    /// The only state of the wrapper, assigned only by the storing constructor below; Unwrap and
+    /// the conversion to the System type return this same reference, not a copy.
     /// </summary>
-    private System.Resources.MissingSatelliteAssemblyException _MissingSatelliteAssemblyException;
+    private readonly LibraryException _MissingSatelliteAssemblyException;
     /// <summary>
     /// Stores the argument without a null check; every member dereferences the field, so a null
     /// argument gives a wrapper whose first member access throws NullReferenceException.
+    /// Every other constructor chains to this one.
     /// </summary>
-    public MissingSatelliteAssemblyException(System.Resources.MissingSatelliteAssemblyException missingSatelliteAssemblyException) {
+    public MissingSatelliteAssemblyException(LibraryException missingSatelliteAssemblyException) {
       _MissingSatelliteAssemblyException = missingSatelliteAssemblyException;
     }
-    public MissingSatelliteAssemblyException() {
-      _MissingSatelliteAssemblyException = new System.Resources.MissingSatelliteAssemblyException();
-    }
-    public MissingSatelliteAssemblyException(string message) {
-      _MissingSatelliteAssemblyException = new System.Resources.MissingSatelliteAssemblyException(message);
-    }
-    public MissingSatelliteAssemblyException(string message, string cultureName) {
-      _MissingSatelliteAssemblyException = new System.Resources.MissingSatelliteAssemblyException(message, cultureName);
-    }
-    public MissingSatelliteAssemblyException(string message, Exception inner) {
-      _MissingSatelliteAssemblyException = new System.Resources.MissingSatelliteAssemblyException(message, (System.Exception)inner);
-    }
+    public MissingSatelliteAssemblyException() : this(new LibraryException()) { }
+    public MissingSatelliteAssemblyException(string message) : this(new LibraryException(message)) { }
+    public MissingSatelliteAssemblyException(string message, string cultureName) : this(new LibraryException(message, cultureName)) { }
+    public MissingSatelliteAssemblyException(string message, Exception inner) : this(new LibraryException(message, (System.Exception)inner)) { }
     /// <summary>
     /// Gets the library exception held behind a SystemException wrapper via ClrUtils.UnWrap, then
     /// chains to the storing constructor above.
     /// </summary>
-    public MissingSatelliteAssemblyException(SystemException systemexception) : this(ClrUtils.UnWrap<System.Resources.MissingSatelliteAssemblyException>(systemexception)) { }
+    public MissingSatelliteAssemblyException(SystemException systemexception) : this(ClrUtils.UnWrap<LibraryException>(systemexception)) { }
 
     /// <summary>
     /// Builds a new wrapper on each conversion, so two conversions of one exception give two
     /// distinct wrapper objects over the same instance.
     /// </summary>
-    public static implicit operator MissingSatelliteAssemblyException(System.Resources.MissingSatelliteAssemblyException missingSatelliteAssemblyException) {
+    public static implicit operator MissingSatelliteAssemblyException(LibraryException missingSatelliteAssemblyException) {
       return missingSatelliteAssemblyException != null ? new MissingSatelliteAssemblyException(missingSatelliteAssemblyException) : null;
     }
-    public static implicit operator System.Resources.MissingSatelliteAssemblyException(MissingSatelliteAssemblyException missingSatelliteAssemblyException) {
+    public static implicit operator LibraryException(MissingSatelliteAssemblyException missingSatelliteAssemblyException) {
       return missingSatelliteAssemblyException != null ? missingSatelliteAssemblyException._MissingSatelliteAssemblyException : null;
     }
     /// <summary>
@@ -62,7 +58,7 @@
     /// any other type makes this conversion throw InvalidCastException.
     /// </summary>
     public static implicit operator MissingSatelliteAssemblyException(ClrObject rObject) {
-      return rObject != null ? new MissingSatelliteAssemblyException((System.Resources.MissingSatelliteAssemblyException)ClrUtils.UnwrapObject(rObject)) : null;
+      return rObject != null ? new MissingSatelliteAssemblyException((LibraryException)ClrUtils.UnwrapObject(rObject)) : null;
     }
     public static implicit operator ClrObject(MissingSatelliteAssemblyException missingSatelliteAssemblyException) {
       return missingSatelliteAssemblyException != null ? ClrUtils.AsClrObject(missingSatelliteAssemblyException._MissingSatelliteAssemblyException) : null;
